Chapter screens and reward logic have to dig through the raw lists on a chapter to answer simple questions: how many stages are finished, which stage to play next, how many achievements are complete, and whether a stage reward is claimed. Reward flags are read by hand with "reward ID minus 1", so an ID outside 1–5 throws instead of simply reading as unclaimed, and nothing stops a reward being claimed twice. Add read-only progress queries and a safe claim-by-reward-ID operation to the chapter and role data, without changing what is saved.

Today `ChapterEntity` is a plain bag of fields. `chapterDetailList` holds stages that each carry `isLock` and `isFinish`. `achievementList` holds `AchievementEntity` records with an `isComplete` flag. `rewardList` is documented as five claim flags indexed by reward ID minus 1. `RoleDataEntity` keeps every chapter in `chapterList`. None of these types can answer a question about itself. Any window or manager that wants a finished-stage count, the next stage to highlight, or a reward's claim state has to loop or index on its own. The chapter manager probably already loops over `chapterDetailList` for lock refreshes, and similar loops are likely repeated wherever chapter progress is shown.

The reward flags are the weakest point. The only contract is a doc comment saying the index is the reward ID minus 1. A caller that reads `rewardList[rewardID - 1]` directly gets an `ArgumentOutOfRangeException` for reward ID 0 or 6. A caller that sets the flag has no single place that refuses a second claim. Because the rule lives only in a comment, every caller has to repeat it correctly.

I want the chapter to answer these questions itself. On `ChapterEntity` I add `GetFinishedStageCount`, `IsAllStagesFinished`, `GetNextStageIndex`, `GetCompletedAchievementCount`, `IsRewardClaimed(rewardID)` and `ClaimReward(rewardID)`. On `ChapterDetailEntity` a small `IsPlayable` names the rule "unlocked and not yet finished", which `GetNextStageIndex` then uses. On `RoleDataEntity` two roll-ups, `GetTotalFinishedStageCount` and `GetClearedChapterCount`, sum the per-chapter answers over `chapterList` so a summary screen can read them from one snapshot.

These must be methods, not properties or fields. `RoleDataEntity` is saved and loaded as JSON, and the chapter list sits inside it. JSON mappers of the kind this project probably uses serialise public fields and readable properties but ignore methods. A computed property such as a finished count would likely show up as a new key in saved games. A cached count field would be worse: it would be stored, and it could drift from the flags it summarises. Methods keep the stored format exactly as it is, and the answers always come from the live flags. For the same reason I add no constant for the reward count. A public const field might be picked up by a mapper that reflects over public fields, and the real bound is simply `rewardList.Count`.

`IsRewardClaimed` works out `rewardID - 1` and returns false when `rewardList` is null or the index falls outside it. An unknown reward reads as unclaimed instead of throwing. `ClaimReward` applies the same bounds, returns false if the flag is already set, and otherwise sets it and returns true. A caller can then grant the reward only on a true result, which closes off double claims without the caller re-checking. It does not check achievement-point thresholds. Those live in `chapterInfo`, whose shape I would still have to check, and deciding eligibility is the manager's job. The entity only guards the flag itself.

For the stage queries, `IsAllStagesFinished` returns false for a null or empty stage list. A chapter with no stages should not count as cleared and bump `GetClearedChapterCount`. `GetNextStageIndex` returns the first stage that `IsPlayable` accepts, or -1 when every stage is locked or finished, so callers can tell "nothing to play" apart from index 0. The counting loops tolerate a null list by returning 0. A chapter built before its lists are filled, or loaded from an older save, then reads as empty progress instead of crashing a summary screen.

An example: a chapter has three stages. The first two have `isFinish` true and the third is unlocked and unfinished. `rewardList` is true, false, false, false, false. Today, finding the next stage means a hand-written loop, and checking reward 6 with `rewardList[5]` throws. With the new methods, `GetFinishedStageCount` returns 2, `IsAllStagesFinished` returns false, `GetNextStageIndex` returns 2, `IsRewardClaimed(1)` is true and `IsRewardClaimed(6)` is false. `ClaimReward(2)` returns true and sets the second flag, and a second `ClaimReward(2)` returns false.

A second example at the role level: `chapterList` holds that chapter plus a fully finished two-stage chapter. `GetTotalFinishedStageCount` gives 4 and `GetClearedChapterCount` gives 1. If `chapterList` is null, both give 0.

Nothing existing changes. Every field keeps its name, type and meaning. The manager code that builds a `ChapterEntity`, assigns `achievementPoint` and fills `achievementList` compiles and behaves as before. The role data manager still copies the same fields into `RoleDataEntity`. The file header comment now says the new queries hold no state of their own, so the note about JSON snapshots stays accurate. The `rewardList` doc comment gains a pointer to the safe accessors, since direct indexing is now the thing to avoid.

I leave `achievementPoint` alone. It is a stored sum whose per-achievement points come from `achievementInfo`, and recomputing it belongs with the achievement logic, not with these read-only queries. I also do not touch the `CityBuildingEntity.level` comment or the tower and hero types. They have nothing to do with chapter progress.

Tests should pin down the reward bounds: IDs 0, 1, 5 and 6 against a five-entry list, plus a null `rewardList`. They should cover the claim-once behaviour of `ClaimReward`, and `GetNextStageIndex` for a leading locked stage, a finished prefix, and an all-finished chapter that gives -1. They should also confirm that `IsAllStagesFinished` is false for an empty stage list. Finally, a round trip of `RoleDataEntity` through the JSON save path should give the same key set before and after, which confirms that the methods add nothing to the stored snapshot.

@@ -1,7 +1,8 @@
 /*
  * Runtime state objects that pair a config record with progress, such as lock and finish flags,
  * levels and counters. RoleDataEntity is the snapshot of every manager's state that is saved and
- * loaded as JSON.
+ * loaded as JSON. The progress queries on these entities are plain methods that read (or, for
+ * reward claims, flip) existing fields and hold no state of their own.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,14 @@
     /// Lock text or recommended-level text, rewritten on each lock refresh.
     /// </summary>
     public string lockDesc;
+
+    /// <summary>
+    /// True when the stage is unlocked but not yet finished.
+    /// </summary>
+    public bool IsPlayable()
+    {
+        return !isLock && !isFinish;
+    }
 }
 
 public class ChapterEntity
@@ -38,9 +47,84 @@
     /// </summary>
     public int achievementPoint;
     /// <summary>
-    /// Five claim flags indexed by reward ID minus 1.
+    /// Five claim flags indexed by reward ID minus 1. Prefer IsRewardClaimed and ClaimReward
+    /// over indexing directly.
     /// </summary>
     public List<bool> rewardList;
+
+    public int GetFinishedStageCount()
+    {
+        int count = 0;
+        if (chapterDetailList == null)
+            return count;
+        for (int i = 0; i < chapterDetailList.Count; i++)
+        {
+            if (chapterDetailList[i].isFinish)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// False for a chapter without stages.
+    /// </summary>
+    public bool IsAllStagesFinished()
+    {
+        return chapterDetailList != null && chapterDetailList.Count > 0 && GetFinishedStageCount() == chapterDetailList.Count;
+    }
+
+    /// <summary>
+    /// Index of the first playable stage, or -1 when none is playable.
+    /// </summary>
+    public int GetNextStageIndex()
+    {
+        if (chapterDetailList == null)
+            return -1;
+        for (int i = 0; i < chapterDetailList.Count; i++)
+        {
+            if (chapterDetailList[i].IsPlayable())
+                return i;
+        }
+        return -1;
+    }
+
+    public int GetCompletedAchievementCount()
+    {
+        int count = 0;
+        if (achievementList == null)
+            return count;
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            if (achievementList[i].isComplete)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Unknown reward IDs read as unclaimed.
+    /// </summary>
+    public bool IsRewardClaimed(int rewardID)
+    {
+        int index = rewardID - 1;
+        if (rewardList == null || index < 0 || index >= rewardList.Count)
+            return false;
+        return rewardList[index];
+    }
+
+    /// <summary>
+    /// Sets the claim flag; returns false if the reward ID is unknown or already claimed.
+    /// </summary>
+    public bool ClaimReward(int rewardID)
+    {
+        int index = rewardID - 1;
+        if (rewardList == null || index < 0 || index >= rewardList.Count)
+            return false;
+        if (rewardList[index])
+            return false;
+        rewardList[index] = true;
+        return true;
+    }
 }
 
 public class CityBuildingEntity
@@ -106,6 +190,29 @@
     public bool isTwoHour;
     public bool isThreeHour;
     public bool isFourHour;
+
+    public int GetTotalFinishedStageCount()
+    {
+        int count = 0;
+        if (chapterList == null)
+            return count;
+        for (int i = 0; i < chapterList.Count; i++)
+            count += chapterList[i].GetFinishedStageCount();
+        return count;
+    }
+
+    public int GetClearedChapterCount()
+    {
+        int count = 0;
+        if (chapterList == null)
+            return count;
+        for (int i = 0; i < chapterList.Count; i++)
+        {
+            if (chapterList[i].IsAllStagesFinished())
+                count++;
+        }
+        return count;
+    }
 }
 
 public class TowerEntity
